The script editor's generated handler names are not actually unique. The name is always built from the object's name and the event name, for example button1_Click, even when another event of the same object is already bound to a method with exactly that name, for instance because a user renamed a handler or an import chose a name. Hooking up the new event then silently attaches it to the existing method, so two events share one handler without anyone asking for it. The suggested name should avoid handler names that other events of the same object already use, and be unchanged otherwise.

Today CreateUniqueMethodName resolves the object through GetScriptObject. It takes the adapter's Name when the result is an ObjectCFAdapter, and otherwise takes the variable name of the original object with the field prefix stripped. It then returns "{0}_{1}" with the event name. Nothing checks whether that string is already bound to something. HookupEvent(object, EventDescriptor) calls it only when the event itself has no handler yet and writes the result straight into the event property. A collision therefore means the event gets wired to whatever method already has that name.

The collision is easy to reach. A handler name is just a string stored in an event property, and HookupEvent with an explicit methodName stores any string it is given. An import path already hooks events with names it builds itself. Take an adapter button1 whose DoubleClick event holds "button1_Click", and whose Click event is unbound. Hooking up Click today produces "button1_Click", and both events point at the same method. With the new code the candidate "button1_Click" is found among the other events' handler names, and the result is "button1_Click1". If nothing else uses "button1_Click", the result stays "button1_Click", exactly as before.

I limit the check to the handler names of the same object's other hooked-up events. GetHookedUpEvents and GetEventHandlerName already give me those, so I need no new dependency. Looking across every object on the design surface would need a way to enumerate all components, and this class has no such way. Since the base name starts with the object's own name, cross-object clashes need deliberately odd names anyway. I collect the names once into a HashSet<string>, which needs the System.Collections.Generic import. Then I append 1, 2, … to the base name until the candidate is free. This follows the familiar designer convention and keeps the original name as the stem.

The event the name is being made for is skipped when collecting names. This matters for callers that call CreateUniqueMethodName on an event that is already hooked up. The event tree view seems to generate the name and compare it with the current handler name. If the event's own binding counted as a clash, an event bound to "button1_Click" would be told its default is "button1_Click1", and that comparison would change. Skipping by descriptor Name keeps that result identical.

There is one guard I need. When GetScriptObject yields null, which happens when the adapter service is missing, GetHookedUpEvents would pass null on to TypeDescriptor.GetEvents and throw. Today CreateUniqueMethodName still works in that case through the variable-name branch. So I resolve the script object once at the top, reuse it for the adapter test, and skip the clash check when it is null. The method then behaves as it does today. For the lookup itself I pass the original eventObject, the same way interface callers do, rather than the resolved object.

Comparison is ordinal through the default HashSet comparer. Handler names are method names in generated script, and an exact match is the case that actually rebinds an existing method. An empty string, which IsEventHookedUp counts as bound, can land in the set. That is harmless because a generated candidate always contains the underscore and the event name, so it can never be empty.

Two comments become false and need fixing. The summary on CreateUniqueMethodName claims the name depends only on the object name and event name. It now also depends on the other events' bindings, though repeated calls with unchanged bindings still agree. The summary on the first HookupEvent overload gives button1_Click as the result without qualification, so it should mention the numeric suffix.

A test should pin down four cases. First, an unbound event on an object with no other bindings still gives "button1_Click". Second, DoubleClick bound to "button1_Click" makes Click get "button1_Click1". Third, with "button1_Click" and "button1_Click1" both taken by other events, the result is "button1_Click2". Fourth, an event already bound to its own default name still reports that default rather than a suffixed one.

@@ -10,6 +10,7 @@
  * protected virtual methods, so subclasses can change behaviour by overriding those.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -52,7 +53,9 @@
 
         /// <summary>
         /// An existing bound name is reused and written back unchanged; only an unbound event gets
-        /// a generated name, e.g. an adapter named button1 and the Click event give button1_Click.
+        /// a generated name, e.g. an adapter named button1 and the Click event give button1_Click,
+        /// or button1_Click1 when another event of the same object is already bound to
+        /// button1_Click.
         /// </summary>
         protected virtual void HookupEvent(object eventObject, EventDescriptor eventDescriptor)
         {
@@ -317,6 +320,30 @@
         }
 
         /// <summary>
+        /// Collects the handler names bound to the object's hooked-up events, leaving out the event
+        /// the name is being generated for so that its own binding never counts as a clash.
+        /// </summary>
+        private HashSet<string> GetOtherHandlerNames(object eventObject, EventDescriptor eventDescriptor)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (EventDescriptor hookedEvent in GetHookedUpEvents(eventObject))
+            {
+                if (hookedEvent.Name == eventDescriptor.Name)
+                {
+                    continue;
+                }
+
+                string handlerName = GetEventHandlerName(eventObject, hookedEvent);
+                if (handlerName != null)
+                {
+                    names.Add(handlerName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// A null or non-string property value yields null, which the hook-up logic reads as no
         /// handler bound.
         /// </summary>
@@ -350,13 +377,15 @@
         }
 
         /// <summary>
-        /// The name depends only on the object's name and the event name, so repeated calls for the
-        /// same pair give the same result.
+        /// The name is built from the object's name and the event name; when another event of the
+        /// same object is already bound to that name, a number is appended until it is free. With
+        /// unchanged bindings, repeated calls for the same pair give the same result.
         /// </summary>
         public string CreateUniqueMethodName(object eventObject, EventDescriptor e)
         {
             string eventHandlerName = String.Empty;
-            ObjectCFAdapter adapter = GetScriptObject(eventObject) as ObjectCFAdapter;
+            object scriptObject = GetScriptObject(eventObject);
+            ObjectCFAdapter adapter = scriptObject as ObjectCFAdapter;
             if (adapter != null)
             {
                 eventHandlerName = adapter.Name;
@@ -369,7 +398,22 @@
                 eventHandlerName = CodeGenerationHelper.RemoveFieldPrefix(ElementHelper.GetVariableName(eventObject));
             }
 
-            return string.Format("{0}_{1}", eventHandlerName, e.Name);
+            string baseName = string.Format("{0}_{1}", eventHandlerName, e.Name);
+            if (scriptObject == null)
+            {
+                return baseName;
+            }
+
+            HashSet<string> usedNames = GetOtherHandlerNames(eventObject, e);
+            string methodName = baseName;
+            int suffix = 1;
+            while (usedNames.Contains(methodName))
+            {
+                methodName = string.Format("{0}{1}", baseName, suffix);
+                suffix++;
+            }
+
+            return methodName;
         }
 
         /// <summary>
